The avatar's riding behaviour rests on numbers buried in the code. Walking on a car runs at 30 percent of movSpeed. The push-back after touching a car lasts 0.1 seconds and uses a tenth of the input. The player stops turning with the car once its yaw step reaches 5 degrees. A jump is always an impulse of 5. Level designers cannot tune any of this per character without editing the script. These five values should be inspector options, with today's numbers as defaults, so existing scenes and characters added from code behave exactly as they do now.

This component drives the player avatar through its Rigidbody and has special handling for riding a train unit. Several parts of that handling depend on literal numbers. The move branch multiplies movSpeed by 0.3f while onCar is true. The wallStop branch multiplies both input axes by -0.1f. The rotate branch adds the car's negated deltaRotY only when its absolute value is below 5. hitWall waits a fixed 0.1 seconds before clearing wallStop. jump pushes with Vector3.up * 5. The comments already describe these numbers as design choices ("30 percent speed", "cut to a tenth", "changes of 5 degrees"), and choices like these need tuning. A heavier character, a faster train or a level with sharp curves would each want different values. Right now the only way to change them is to edit the class, and that changes them for every character at once.

The fix is to turn each number into a public float. Each field defaults to exactly the value it replaces: onCarSpeedFactor 0.3, maxRideTurn 5, wallStopTime 0.1, wallStopPush 0.1 and jumpForce 5. I keep the names in the file's lowerCamel style, next to movSpeed and rotSpeed. I add Header and Tooltip attributes so the inspector groups them into riding, car contact and jump, and says what each one means. movSpeed, rotSpeed, camTarget, rideCar and tt stay as they are. Other code uses camTarget, and the level setup adds this component with AddComponent, so neither is affected.

Defaults matter most here. When a script calls AddComponent<characterX>(), the new component takes its values from the field initializers. Giving each field its current number keeps generated characters identical. For characters already saved in scenes or prefabs, Unity probably also uses the initializer for a serialized field that has no stored value yet. So old assets should pick up 0.3, 5, 0.1, 0.1 and 5 without anyone touching them. That is worth checking on one existing prefab.

I could also pull out the fixed 5-degree window as a private constant, or put a Range attribute on each field. A constant would tidy the code but would not let designers tune anything, which is the whole point. Range needs an upper limit, and only onCarSpeedFactor has an obvious one; the others, like jump force or push-back time, have no natural ceiling. So I use an OnValidate method that only clamps each value to zero or above. A negative speed factor would reverse walking on a car. A negative push would make the push-back drag the player into the car. A negative maxRideTurn would turn off car rotation in a confusing way. A negative jump force would push the player down. Zero is still allowed for each, and each zero has a clear meaning: standing still on a car, no push-back, never turning with the car, no jump.

wallStopTime needs extra care. WaitForSeconds(0) still waits one frame. If I passed zero straight through, setting the time to zero would still leave one frame of reversed input. So hitWall only yields when wallStopTime is above zero. Otherwise it falls straight through to wallStop = false. StartCoroutine runs a coroutine synchronously up to its first yield. With no yield, wallStop is cleared inside the same OnCollisionEnter that set it, and the next FixedUpdate sees normal input. The existing behaviour where several contacts each start their own hitWall stays as it is; the earliest one to finish clears the flag, just like today.

The ride-turn check keeps its strict less-than, now against maxRideTurn. With the default of 5, a deltaRotY of exactly 5 is still ignored, as it is today. Setting maxRideTurn to 0 means no step passes, because no absolute value is below zero. That is the "never turn with the car" option.

Some examples. Take movSpeed 5, full forward input and a fixed step of 0.02 seconds on a car. Today each step moves 1 × 0.02 × (5 × 0.3) = 0.03 units. With the new default it is still 0.03. With onCarSpeedFactor at 0.5 it becomes 0.05. Now take a car whose deltaRotY is 6 in a step. Today rideRot is 0 because 6 is not below 5. With the defaults it is still 0. With maxRideTurn at 8 the player is carried round by -6 degrees. Just after touching a car, a forward input of 1 becomes -0.1 today and with the defaults, and -0.25 with wallStopPush at 0.25.

The comments have to change with the code. The class header says the avatar "walks at 30 percent speed". The wallStop block says "for 0.1 seconds" and "cut to a tenth". The rotate block says "changes of 5 degrees or more". Each now names the field and gives the default in brackets, so it stays true after a designer retunes. The header also mentions that these values are inspector options.

Nothing else changes. The speedometer text, the camera forwarding, canJump handling, OnCollisionExit and the contact counting stay exactly as they are. jump() keeps its signature and its impulse mode and only reads jumpForce instead of the literal.

A test should pin down the defaults first. It should add the component with AddComponent, as the level setup does, and assert the five fields hold 0.3, 5, 0.1, 0.1 and 5. With a known movSpeed and fixed step, a character on a car should move the same distance per step as before. A second case should set wallStopTime to 0, trigger a car collision, and check that the following FixedUpdate uses the raw input sign. A third should check that a deltaRotY equal to maxRideTurn is ignored and one just below it is applied. A last one should assign negative values and confirm OnValidate clamps each of them to zero.

@@ -1,6 +1,7 @@
 /*
- * The player avatar, moved through its Rigidbody by the cmX, cmZ, cmR and cmH axes. It walks at 30
- * percent speed and turns with the car while riding a train unit. Touching any collider under a
+ * The player avatar, moved through its Rigidbody by the cmX, cmZ, cmR and cmH axes. It walks at
+ * onCarSpeedFactor of its speed (30 percent by default) and turns with the car while riding a train
+ * unit. The riding, car-contact and jump values are inspector options. Touching any collider under a
  * trainUnit makes that unit rideCar, enables its rotation tracking and counts the contact; losing
  * the last counted contact releases the car. Each physics step also forwards turn and height input
  * to the camera and writes the ridden car's speed to the speedometer text.
@@ -13,6 +14,22 @@
 	public float movSpeed;
 	public float rotSpeed;
 	public Transform camTarget;
+
+	[Header("Riding")]
+	[Tooltip("Fraction of movSpeed used while standing on a train unit.")]
+	public float onCarSpeedFactor = 0.3f;
+	[Tooltip("Per-step yaw change of the ridden car, in degrees, below which the player turns with it.")]
+	public float maxRideTurn = 5f;
+
+	[Header("Car contact")]
+	[Tooltip("Seconds after touching a car during which input is reversed.")]
+	public float wallStopTime = 0.1f;
+	[Tooltip("Share of the input that pushes the player back while wallStopTime lasts.")]
+	public float wallStopPush = 0.1f;
+
+	[Header("Jump")]
+	[Tooltip("Upward impulse applied by jump().")]
+	public float jumpForce = 5f;
 
 	private Rigidbody RB;
 	private Vector3 inputs;
@@ -47,10 +64,10 @@
 		rotH = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("cmH");
 		if (wallStop) 
 		{
-			// For 0.1 seconds after touching a car, input is reversed and cut to a tenth, nudging
-			// the player back from the contact.
-			inputs.x *= -0.1f;
-			inputs.z *= -0.1f;
+			// For wallStopTime seconds after touching a car, input is reversed and scaled by
+			// wallStopPush (0.1 seconds and a tenth by default), nudging the player back from the contact.
+			inputs.x *= -wallStopPush;
+			inputs.z *= -wallStopPush;
 		}
 
 
@@ -61,7 +78,7 @@
 		// move
 		if (onCar)
 			{
-				RB.MovePosition(transform.localPosition + inputs * Time.fixedDeltaTime * (movSpeed *0.3f));
+				RB.MovePosition(transform.localPosition + inputs * Time.fixedDeltaTime * (movSpeed * onCarSpeedFactor));
 			}
 			else
 			{
@@ -69,10 +86,10 @@
 			}
 		// rotate
 
-		if (onCar && (Mathf.Abs(rideCar.deltaRotY) < 5))
+		if (onCar && (Mathf.Abs(rideCar.deltaRotY) < maxRideTurn))
 		{
-			// The car's yaw change, negated, is added to the player's turn; changes of 5 degrees
-			// or more in size are ignored.
+			// The car's yaw change, negated, is added to the player's turn; changes of maxRideTurn
+			// degrees (5 by default) or more in size are ignored.
 			rideRot = -rideCar.deltaRotY;
 		}
 		else
@@ -141,13 +158,26 @@
 	{
 		if (canJump)
 		{
-			RB.AddRelativeForce(Vector3.up * 5, ForceMode.Impulse );
+			RB.AddRelativeForce(Vector3.up * jumpForce, ForceMode.Impulse );
 		}
 	}
 
 	IEnumerator hitWall ()
 	{
-		yield return new WaitForSeconds(0.1f); 
+		if (wallStopTime > 0f)
+		{
+			yield return new WaitForSeconds(wallStopTime);
+		}
 		wallStop = false;
 	}
+
+	// Keep the tuning values usable when they are edited in the inspector.
+	void OnValidate ()
+	{
+		onCarSpeedFactor = Mathf.Max(0f, onCarSpeedFactor);
+		maxRideTurn = Mathf.Max(0f, maxRideTurn);
+		wallStopTime = Mathf.Max(0f, wallStopTime);
+		wallStopPush = Mathf.Max(0f, wallStopPush);
+		jumpForce = Mathf.Max(0f, jumpForce);
+	}
 }
